The binding configuration wrappers can load settings from XML and put them on a binding, but there is no way back. Settings made in code on a live binding cannot be taken into a wrapper, and writing a wrapper out gives only its contents, without the surrounding element. We want all five wrappers to accept an existing binding of their own type and to write the result as one complete element under a name the caller chooses, so that it can be stored and loaded again. Existing loading, writing and applying must behave as before.

The wrappers exist to open up members of the standard configuration elements that callers cannot otherwise reach. The header describes the one path they are built for: create an element, call Deserialize on a reader, then call ConfigureBinding on a binding of the type that BindingType returns. That is XML to binding. I want the other direction, binding to XML, and the present code stops short of it in two places.

The first gap is that nothing takes settings from a binding. ConfigureBinding calls ApplyConfiguration, which copies the element's settings onto the binding, and the comment beside it warns that Deserialize must run first or the defaults are applied. So the element is always the source and the binding always the target. A binding whose quotas or timeouts are set in code can be passed in only to have values written over it.

The second gap is in Serialize. It calls base.SerializeElement with false, and that platform method writes the attributes and child elements of the configuration element but not a start and end tag for the element itself. The caller has to open an element on the writer first and close it afterwards. That is workable but easy to miss, because nothing in the signature or the comment says so.

A concrete case shows both. I take a WSHttpBinding with MaxReceivedMessageSize set to 1000000 and a WsHttpBindingElementInterceptor constructed with the name "export". Today I can apply the element to the binding, but I have no call that moves 1000000 the other way. If I serialise the element anyway, the only setting it holds is the name, so the writer receives name="export" and the size is absent. If no element is open on the writer at that point, even that attribute has nowhere to go and the writer probably throws.

With the new members I pass the same binding to CaptureBinding and then call Serialize with the writer and the element name "binding". The base element takes the size over from the binding, and the output is a binding element carrying name="export" and maxReceivedMessageSize="1000000", with its end tag in place. Depending on the framework version, some settings that equal their defaults may appear as well, which does no harm when the element is read back.

The platform already has the exact counterparts. InitializeFrom on the standard binding elements is the reverse of ApplyConfiguration, and SerializeToXmlElement on the configuration element wraps the same content in a named element. Both are reachable from a derived class and closed to ordinary callers, which is precisely the situation these classes are for. So each wrapper gets two thin forwards, in the same shape as the ones it has.

The alternative is to copy properties by hand from each binding type to its element. I reject it because the five types differ in their security, reader quota and session settings, and a hand-written copy would have to follow each of them and would silently miss any property I forget. The base elements know their own properties, so forwarding is both shorter and more complete.

I also consider changing the existing Serialize so that it always writes the surrounding tags. That would break any caller that already opens the element itself, since it would then get one element nested in another. An overload with an element name leaves the one-argument call exactly as it is, and the name makes it plain at the call site who writes the tags.

The header speaks of one shared interface, and it would be convenient to have the new members there. I leave the interface alone: widening it would oblige every implementer to follow, and whether there are others still has to be checked. The endpoint manager creates all five wrappers with their parameterless constructors, and those lines compile and behave as they do now. Code that wants to export a binding knows which wrapper suits it and can hold it by its own type, at least until a wider use justifies extending the interface.

The type of the binding matters. The base element compares the binding's exact type with the one it is made for, and refuses anything else with an ArgumentException. That is notable for WS2007HttpBinding, which derives from WSHttpBinding: it has to go to the WS2007 wrapper and not to the WSHttp one. I add no check of my own, because the platform's refusal is clear, but the comments should say which type is expected. BindingType already gives callers the answer in code.

Reusing an element is the subtler trap. Newer framework versions probably skip a binding value that equals the default when they fill the element, so a setting left from an earlier Deserialize could survive and be written out as if it came from the binding. For example, an element that has read a size of 1000000 and then captures a binding with the default size might still report 1000000. A fresh element avoids this entirely, and since these objects are cheap to create, I state that in the comments and do not try to reset the element.

There is also the case where nothing is set. SerializeToXmlElement writes no tags at all when the element has no data, and returns false. This agrees with the meaning the existing Serialize gives its result, where the comment says a caller can tell an empty element from one with settings. An unnamed wrapper that captures an untouched binding may end up there on some framework versions, so a caller that always needs an element should use the constructor that takes a name. The overload's comment has to mention the false result.

The header needs attention too. It lists the base members that the classes forward to, and that list becomes incomplete, so I bring it up to date and describe the way from binding to XML next to the usual order. For WebHttpBinding I also note that endpoint behaviours are not covered, because they belong to the endpoint and not to the binding, and someone exporting a web endpoint could easily expect them.

A test should pin the round trip for each of the five types: set a non-default MaxReceivedMessageSize such as 1000000, capture the binding into a fresh named wrapper, write it as "binding", move a reader to that element, deserialise into a second wrapper, configure a new binding and compare the size. It should also check that the root element bears the requested name, that passing a WS2007HttpBinding to the WSHttp wrapper throws ArgumentException, and that the one-argument Serialize still writes no surrounding tags of its own.

@@ -2,10 +2,15 @@
  * Wraps five WCF binding configuration elements (WS2007Http, WSHttp, WSFederationHttp, BasicHttp,
  * WebHttp) so that each can be read from and written to raw XML and applied to a binding through
  * one shared interface. Each class inherits the standard configuration element and forwards its
- * calls to the protected DeserializeElement, SerializeElement and ApplyConfiguration members,
- * which outside code cannot otherwise call. The usual order is to create an element, call
- * Deserialize on a reader positioned at the binding's XML, then call ConfigureBinding on a binding
- * of the type that BindingType returns.
+ * calls to the DeserializeElement, SerializeElement, SerializeToXmlElement, ApplyConfiguration and
+ * InitializeFrom members, most of which are protected and so out of reach for outside code. The
+ * usual order is to create an element, call Deserialize on a reader positioned at the binding's
+ * XML, then call ConfigureBinding on a binding of the type that BindingType returns.
+ *
+ * The classes also offer the way back, from a live binding to XML: create a fresh element, with a
+ * name if the XML should carry one, call CaptureBinding with a binding of the type that
+ * BindingType returns, then call Serialize with the name of the XML element to write. The result
+ * is a complete element that Deserialize can read again.
  */
 using System;
 using System.ServiceModel;
@@ -48,6 +53,18 @@
             return base.SerializeElement(writer, false);
         }
 
+        /// <summary>
+        /// Writes the settings inside an XML element of the given name. The overload without a name
+        /// writes only the attributes and child elements, and leaves the surrounding tags to the
+        /// caller.
+        /// </summary>
+        public bool Serialize(XmlWriter writer, string elementName)
+        {
+            // With nothing to write, the base element leaves out the tags as well and returns
+            // false.
+            return base.SerializeToXmlElement(writer, elementName);
+        }
+
         public void ConfigureBinding(Binding binding)
         {
             // Copies the settings read by Deserialize onto the given binding, so Deserialize must
@@ -55,6 +72,18 @@
             ApplyConfiguration(binding);
         }
 
+        /// <summary>
+        /// Takes the settings of a live WS2007HttpBinding into this element, the reverse of
+        /// ConfigureBinding, so that Serialize can write them out.
+        /// </summary>
+        public void CaptureBinding(Binding binding)
+        {
+            // Call this on a fresh element: a binding value that equals the default may be skipped,
+            // and a setting read earlier by Deserialize would then stay in place. The base element
+            // refuses a binding that is not exactly of the type that BindingType returns.
+            InitializeFrom(binding);
+        }
+
         public Type BindingType()
         {
             // Tells callers which binding type to construct before passing it to ConfigureBinding.
@@ -97,6 +126,26 @@
         {
             return typeof(WSHttpBinding);
         }
+
+        /// <summary>
+        /// Takes the settings of a live WSHttpBinding into this element, the reverse of
+        /// ConfigureBinding. Use a fresh element, so that no older settings are mixed in. A
+        /// WS2007HttpBinding is refused here although it derives from WSHttpBinding; it belongs in
+        /// the WS2007 element.
+        /// </summary>
+        public void CaptureBinding(Binding binding)
+        {
+            InitializeFrom(binding);
+        }
+
+        /// <summary>
+        /// Writes the settings inside an XML element of the given name, tags included. Returns
+        /// false, with no tags written, when there are no settings.
+        /// </summary>
+        public bool Serialize(XmlWriter writer, string elementName)
+        {
+            return base.SerializeToXmlElement(writer, elementName);
+        }
     }
 
     /// <summary>
@@ -135,6 +184,24 @@
         {
             return typeof(WSFederationHttpBinding);
         }
+
+        /// <summary>
+        /// Takes the settings of a live WSFederationHttpBinding into this element, the reverse of
+        /// ConfigureBinding. Use a fresh element, so that no older settings are mixed in.
+        /// </summary>
+        public void CaptureBinding(Binding binding)
+        {
+            InitializeFrom(binding);
+        }
+
+        /// <summary>
+        /// Writes the settings inside an XML element of the given name, tags included. Returns
+        /// false, with no tags written, when there are no settings.
+        /// </summary>
+        public bool Serialize(XmlWriter writer, string elementName)
+        {
+            return base.SerializeToXmlElement(writer, elementName);
+        }
     }
 
     /// <summary>
@@ -172,6 +239,24 @@
         {
             return typeof(BasicHttpBinding);
         }
+
+        /// <summary>
+        /// Takes the settings of a live BasicHttpBinding into this element, the reverse of
+        /// ConfigureBinding. Use a fresh element, so that no older settings are mixed in.
+        /// </summary>
+        public void CaptureBinding(Binding binding)
+        {
+            InitializeFrom(binding);
+        }
+
+        /// <summary>
+        /// Writes the settings inside an XML element of the given name, tags included. Returns
+        /// false, with no tags written, when there are no settings.
+        /// </summary>
+        public bool Serialize(XmlWriter writer, string elementName)
+        {
+            return base.SerializeToXmlElement(writer, elementName);
+        }
     }
 
     /// <summary>
@@ -209,5 +294,24 @@
         {
             return typeof(WebHttpBinding);
         }
+
+        /// <summary>
+        /// Takes the settings of a live WebHttpBinding into this element, the reverse of
+        /// ConfigureBinding. Use a fresh element, so that no older settings are mixed in. Endpoint
+        /// behaviors are not covered, because they belong to the endpoint and not to the binding.
+        /// </summary>
+        public void CaptureBinding(Binding binding)
+        {
+            InitializeFrom(binding);
+        }
+
+        /// <summary>
+        /// Writes the settings inside an XML element of the given name, tags included. Returns
+        /// false, with no tags written, when there are no settings.
+        /// </summary>
+        public bool Serialize(XmlWriter writer, string elementName)
+        {
+            return base.SerializeToXmlElement(writer, elementName);
+        }
     }
 }
